Reading a fish reward reply can leave the packet object half updated. If the binary stream fails partway, or a JSON reply breaks on a missing or malformed field, the return code and cash may come from the new message while gold, UIDs and flags still belong to whatever the object held before. A mixture like that can look like a successful reward. A read should be all or nothing: after it, the object holds either the complete new reply or exactly what it held before. Failure signals, wire tags, JSON keys and public members must stay as they are.

I start from what a failed read does to this packet today. The binary Read passes the packet's own wrappers to the stream one after another, beginning with __iReturnCode at tag 1 and __iCash at tag 8, and returns false at the first failure. Every wrapper filled before that point already carries the new value, and every wrapper after it still carries the old one. The comment above the calls says as much.

The JSON Read has the same weakness in a different form. It assigns m_iReturnCode from m1, then m_iCash from m8, and so on through m_bNewMail from m27. It has no return value, so the only way it can stop early is an exception, and a missing key probably causes one because the indexer result is dereferenced straight away. Everything assigned before the exception stays assigned.

What makes this worse for this reply than for an arbitrary record is the order of the fields. The return code comes first, and ReturnCode_Success is 0. A message cut short after its first field therefore leaves an object that reports success while its reward fields describe something else. Callers copy m_iCash and m_iGold directly into UserInfo.Data, so a mixed object could become the player's displayed balance if the failure signal were missed. Whether the network layer always drops a packet whose Read returned false still has to be checked, but the packet should not depend on that.

A concrete case shows the effect. Suppose the object holds return code -2, cash 500, gold 1200 and aquarium fish UID 41, and a new binary reply carries return code 0, cash 800, gold 1500 and UID 42 but is cut off after tag 8. Under the present code the object ends with code 0, cash 800, gold 1200 and UID 41. No server message ever said that. With the new code Read still returns false, and the object still says -2, 500, 1200 and 41.

The JSON equivalent is a reply where m14 is absent. At present the code, cash, item ID, gold and experience are all overwritten before the item count fails, while both UIDs and both flags remain old. With the new code the same expression fails at the same key, the exception leaves the method just as before, and none of the ten values in the packet has moved.

The remedy is to decode into a second set of wrappers and take the values over only once every field has been read. The stream's Read is called with wrapper objects and not with plain integers, so the staging area has to consist of BCryptInt, BCryptString, BCryptInt64 and BCryptBool objects too. I do not want to assume that the stream also offers overloads for plain types.

That suggests grouping the ten wrappers in a small private holder, FishRewardValues. The packet owns one holder for its current reply, and each reader creates another for the reply being decoded. The holder knows two things only: how to copy all ten values from another holder, and how to run SetCrypt over all ten. The properties keep their names and types and simply look one level deeper, so every caller compiles and reads as before.

I consider two smaller alternatives. The first is to declare ten local wrappers in the binary reader and ten plain locals in the JSON reader, each followed by ten assignments. That works, but together with Set it makes three separate lists that must name every field, and forgetting one in a takeover list would silently keep an old value. With the holder, Set and both readers share a single copy routine.

The second alternative is to let Read construct another FishingResFishReward and then call Set with it. That would build a complete protocol object merely to borrow its wrappers, and it would need either direct reads into the other object's private wrappers or a separate inner read method to keep Read from calling itself. Set also triggers SetCrypt when IsCrypt is true, which neither reader does today. Keeping the staging object below the packet level avoids tying those concerns together.

For the takeover itself I copy values through val and do not swap the holder reference. Swapping looks neater, but the fresh wrappers would not have received any SetCrypt call that the packet's wrappers had already received, so the packet's state would change after a read. Copying through val is what Set already does, and it is also how the JSON reader assigns through the properties. The packet's own wrappers stay in place, and SetCrypt on the packet still calls the base first and then reaches all ten of them.

The formats must not move. Write keeps tags 1, 8, 10, 12 to 16, 26 and 27 in that order, and Read expects the same sequence. The JSON reader keeps its keys and its casts, including the cast of m15 and m16 to long. I leave binary reading and writing next to each other in the packet so the two tag sequences can still be compared directly; moving only one of them into the holder would make a mismatch easier to introduce.

There is one subtle difference for an object that is reused. If the stream can report success for a tag without filling the wrapper, that field will now take the value of a new wrapper and not the value from the earlier reply. That fits the goal, since a complete reply should not inherit anything from its predecessor, but the stream's behaviour for absent tags is worth checking. A packet created for each response would probably see no difference, as its wrappers start out new as well.

Another consequence concerns a failure message that carries only the return code. Today a caller that ignores false, or catches the JSON exception, can still find that code in the object; afterwards it will find the earlier one. I accept this because an incomplete decode is already signalled as a failure, and letting the code through alone would bring back exactly the mixture I want to remove. It does mean that the layer calling Read should be confirmed to respect the signal.

The tests should start from a packet whose ten values are all distinctive. For the binary form, I would truncate a written reply before each tag in turn and assert that Read returns false and all ten properties are unchanged. For JSON, I would remove each key in turn and assert that the exception still escapes and nothing has changed. A complete round trip in both forms should give ten new values, and repeating it on a packet after SetCrypt should confirm that takeover works there too. A final check that Set copies all ten fields covers the shared copy routine from its other side.

@@ -4,7 +4,8 @@
  * new mail flags. The return code is compared with the constants declared at the top, where 0
  * means success and failures are negative, and the ReturnCode override passes it to the base. As
  * in the request, the values sit in wrappers that are copied by Set, receive SetCrypt, and are
- * serialized in one fixed tag order shared by the binary and JSON forms.
+ * serialized in one fixed tag order shared by the binary and JSON forms. Both readers decode into
+ * a separate set of wrappers and take the values over only once the whole reply has been read.
  */
 using UnityEngine;
 
@@ -30,79 +31,118 @@
 	//======================================================
 	// get/set
 	//======================================================
-	private BCryptInt __iReturnCode;
+	/// <summary>
+	/// The ten wrapped values of one reply. The packet owns one set, and each reader fills another
+	/// so that an incomplete reply never reaches the packet.
+	/// </summary>
+	private class FishRewardValues
+	{
+		public readonly BCryptInt iReturnCode = new BCryptInt();
+		public readonly BCryptInt iCash = new BCryptInt();
+		public readonly BCryptString strItemID = new BCryptString();
+		public readonly BCryptInt iGold = new BCryptInt();
+		public readonly BCryptInt iExp = new BCryptInt();
+		public readonly BCryptInt iItemCount = new BCryptInt();
+		public readonly BCryptInt64 nAquaFishUID = new BCryptInt64();
+		public readonly BCryptInt64 nItemUID = new BCryptInt64();
+		public readonly BCryptBool bContestTimeover = new BCryptBool();
+		public readonly BCryptBool bNewMail = new BCryptBool();
+
+		// Copies through val, so the wrappers of this set stay in place.
+		public void CopyFrom(FishRewardValues v)
+		{
+			iReturnCode.val = v.iReturnCode.val;
+			iCash.val = v.iCash.val;
+			strItemID.val = v.strItemID.val;
+			iGold.val = v.iGold.val;
+			iExp.val = v.iExp.val;
+			iItemCount.val = v.iItemCount.val;
+			nAquaFishUID.val = v.nAquaFishUID.val;
+			nItemUID.val = v.nItemUID.val;
+			bContestTimeover.val = v.bContestTimeover.val;
+			bNewMail.val = v.bNewMail.val;
+		}
+
+		public void SetCrypt()
+		{
+			iReturnCode.SetCrypt();
+			iCash.SetCrypt();
+			strItemID.SetCrypt();
+			iGold.SetCrypt();
+			iExp.SetCrypt();
+			iItemCount.SetCrypt();
+			nAquaFishUID.SetCrypt();
+			nItemUID.SetCrypt();
+			bContestTimeover.SetCrypt();
+			bNewMail.SetCrypt();
+		}
+	}
+
+	private FishRewardValues __values;
+
 	/// <summary>
 	/// Holds 0 on success or one of the negative constants above; m_iReturnCode, ReturnCode() and
 	/// JSON key m1 all read this same wrapper.
 	/// </summary>
 	public int m_iReturnCode {
-		get { return __iReturnCode.val; }
-		set { __iReturnCode.val = value; }
+		get { return __values.iReturnCode.val; }
+		set { __values.iReturnCode.val = value; }
 	}
 
 	// 지급된 캐시
-	private BCryptInt __iCash;
 	public int m_iCash {
-		get { return __iCash.val; }
-		set { __iCash.val = value; }
+		get { return __values.iCash.val; }
+		set { __values.iCash.val = value; }
 	}
 	
 	/// <summary>
 	/// Sent under tag 10 (JSON key m10), between the cash at 8 and the gold at 12.
 	/// </summary>
-	private BCryptString __strItemID;
 	public string m_strItemID {
-		get { return __strItemID.val; }
-		set { __strItemID.val = value; }
+		get { return __values.strItemID.val; }
+		set { __values.strItemID.val = value; }
 	}
 
 	// 보상 
-	private BCryptInt __iGold;
 	public int m_iGold {
-		get { return __iGold.val; }
-		set { __iGold.val = value; }
-	}
-	private BCryptInt __iExp;
+		get { return __values.iGold.val; }
+		set { __values.iGold.val = value; }
+	}
 	public int m_iExp {
-		get { return __iExp.val; }
-		set { __iExp.val = value; }
-	}
-
-	private BCryptInt __iItemCount;
+		get { return __values.iExp.val; }
+		set { __values.iExp.val = value; }
+	}
+
 	public int m_iItemCount {
-		get { return __iItemCount.val; }
-		set { __iItemCount.val = value; }
+		get { return __values.iItemCount.val; }
+		set { __values.iItemCount.val = value; }
 	}
 
 	/// <summary>
 	/// The 64-bit UIDs use BCryptInt64 and go out under tags 15 and 16.
 	/// </summary>
-	private BCryptInt64 __nAquaFishUID;
 	public long m_nAquaFishUID {
-		get { return __nAquaFishUID.val; }
-		set { __nAquaFishUID.val = value; }
-	}
-	private BCryptInt64 __nItemUID;
+		get { return __values.nAquaFishUID.val; }
+		set { __values.nAquaFishUID.val = value; }
+	}
 	public long m_nItemUID {
-		get { return __nItemUID.val; }
-		set { __nItemUID.val = value; }
+		get { return __values.nItemUID.val; }
+		set { __values.nItemUID.val = value; }
 	}
 
 	// 컨테스트 타임오버 여부
-	private BCryptBool __bContestTimeover;
 	/// <summary>
 	/// Sent under tag 26; tags 17 to 25 are not used by this response.
 	/// </summary>
 	public bool m_bContestTimeover {
-		get { return __bContestTimeover.val; }
-		set { __bContestTimeover.val = value; }
+		get { return __values.bContestTimeover.val; }
+		set { __values.bContestTimeover.val = value; }
 	}
 
 	// 새로운 메일의 존재여부
-	private BCryptBool __bNewMail;
 	public bool m_bNewMail {
-		get { return __bNewMail.val; }
-		set { __bNewMail.val = value; }
+		get { return __values.bNewMail.val; }
+		set { __values.bNewMail.val = value; }
 	}
 
 	//======================================================
@@ -110,16 +150,7 @@
 	//======================================================
 	public FishingResFishReward()
 	{
-		__iReturnCode = new BCryptInt(); 
-		__iCash = new BCryptInt(); 
-		__strItemID = new BCryptString(); 
-		__iGold = new BCryptInt(); 
-		__iExp = new BCryptInt(); 
-		__iItemCount = new BCryptInt(); 
-		__nAquaFishUID = new BCryptInt64(); 
-		__nItemUID = new BCryptInt64(); 
-		__bContestTimeover = new BCryptBool(); 
-		__bNewMail = new BCryptBool(); 
+		__values = new FishRewardValues();
 	}
 
 	/**
@@ -149,16 +180,7 @@
 	 */
 	public void Set(FishingResFishReward v)
 	{
-		__iReturnCode.val = v.m_iReturnCode;
-		__iCash.val = v.m_iCash;
-		__strItemID.val = v.m_strItemID;
-		__iGold.val = v.m_iGold;
-		__iExp.val = v.m_iExp;
-		__iItemCount.val = v.m_iItemCount;
-		__nAquaFishUID.val = v.m_nAquaFishUID;
-		__nItemUID.val = v.m_nItemUID;
-		__bContestTimeover.val = v.m_bContestTimeover;
-		__bNewMail.val = v.m_bNewMail;
+		__values.CopyFrom(v.__values);
 
 		// The SetCrypt pass runs only when IsCrypt is set, after all ten fields have been copied.
 		if( IsCrypt ) SetCrypt();
@@ -168,16 +190,7 @@
 	{
 		base.SetCrypt();
 
-		__iReturnCode.SetCrypt();
-		__iCash.SetCrypt();
-		__strItemID.SetCrypt();
-		__iGold.SetCrypt();
-		__iExp.SetCrypt();
-		__iItemCount.SetCrypt();
-		__nAquaFishUID.SetCrypt();
-		__nItemUID.SetCrypt();
-		__bContestTimeover.SetCrypt();
-		__bNewMail.SetCrypt();
+		__values.SetCrypt();
 	}
 
 	//======================================================
@@ -191,16 +204,16 @@
 	{
 		// Fields go out in ascending tag order: 1, 8, 10, 12 to 16, 26 and 27. The first failure
 		// returns false.
-		if( false == s.Write(__iReturnCode, 1) ) return false; 
-		if( false == s.Write(__iCash, 8) ) return false; 
-		if( false == s.Write(__strItemID, 10) ) return false; 
-		if( false == s.Write(__iGold, 12) ) return false; 
-		if( false == s.Write(__iExp, 13) ) return false; 
-		if( false == s.Write(__iItemCount, 14) ) return false; 
-		if( false == s.Write(__nAquaFishUID, 15) ) return false; 
-		if( false == s.Write(__nItemUID, 16) ) return false; 
-		if( false == s.Write(__bContestTimeover, 26) ) return false; 
-		if( false == s.Write(__bNewMail, 27) ) return false; 
+		if( false == s.Write(__values.iReturnCode, 1) ) return false; 
+		if( false == s.Write(__values.iCash, 8) ) return false; 
+		if( false == s.Write(__values.strItemID, 10) ) return false; 
+		if( false == s.Write(__values.iGold, 12) ) return false; 
+		if( false == s.Write(__values.iExp, 13) ) return false; 
+		if( false == s.Write(__values.iItemCount, 14) ) return false; 
+		if( false == s.Write(__values.nAquaFishUID, 15) ) return false; 
+		if( false == s.Write(__values.nItemUID, 16) ) return false; 
+		if( false == s.Write(__values.bContestTimeover, 26) ) return false; 
+		if( false == s.Write(__values.bNewMail, 27) ) return false; 
 		return true;
 	}
 //=----
@@ -209,18 +222,21 @@
 	 */
 	public override bool Read(BProtocolStreamRead s)
 	{
-		// The order matches Write. If it stops early, the remaining fields keep the values they
-		// held before.
-		if( false == s.Read(__iReturnCode, 1) ) return false; 
-		if( false == s.Read(__iCash, 8) ) return false; 
-		if( false == s.Read(__strItemID, 10) ) return false; 
-		if( false == s.Read(__iGold, 12) ) return false; 
-		if( false == s.Read(__iExp, 13) ) return false; 
-		if( false == s.Read(__iItemCount, 14) ) return false; 
-		if( false == s.Read(__nAquaFishUID, 15) ) return false; 
-		if( false == s.Read(__nItemUID, 16) ) return false; 
-		if( false == s.Read(__bContestTimeover, 26) ) return false; 
-		if( false == s.Read(__bNewMail, 27) ) return false; 
+		// The order matches Write. If it stops early, every field of the packet keeps the value
+		// it held before.
+		FishRewardValues next = new FishRewardValues();
+		if( false == s.Read(next.iReturnCode, 1) ) return false; 
+		if( false == s.Read(next.iCash, 8) ) return false; 
+		if( false == s.Read(next.strItemID, 10) ) return false; 
+		if( false == s.Read(next.iGold, 12) ) return false; 
+		if( false == s.Read(next.iExp, 13) ) return false; 
+		if( false == s.Read(next.iItemCount, 14) ) return false; 
+		if( false == s.Read(next.nAquaFishUID, 15) ) return false; 
+		if( false == s.Read(next.nItemUID, 16) ) return false; 
+		if( false == s.Read(next.bContestTimeover, 26) ) return false; 
+		if( false == s.Read(next.bNewMail, 27) ) return false; 
+
+		__values.CopyFrom(next);
 
 		return true;
 	}
@@ -242,16 +258,20 @@
 	}
 	public override void Read(JSONObject json)
 	{
-		m_iReturnCode = (int)json["m1"].n;
-		m_iCash = (int)json["m8"].n;
-		m_strItemID = json["m10"].str;
-		m_iGold = (int)json["m12"].n;
-		m_iExp = (int)json["m13"].n;
-		m_iItemCount = (int)json["m14"].n;
+		// An exception on any key leaves the packet as it was.
+		FishRewardValues next = new FishRewardValues();
+		next.iReturnCode.val = (int)json["m1"].n;
+		next.iCash.val = (int)json["m8"].n;
+		next.strItemID.val = json["m10"].str;
+		next.iGold.val = (int)json["m12"].n;
+		next.iExp.val = (int)json["m13"].n;
+		next.iItemCount.val = (int)json["m14"].n;
 		// Both UIDs are cast from the node's number to long.
-		m_nAquaFishUID = (long)json["m15"].n;
-		m_nItemUID = (long)json["m16"].n;
-		m_bContestTimeover = json["m26"].b;
-		m_bNewMail = json["m27"].b;
+		next.nAquaFishUID.val = (long)json["m15"].n;
+		next.nItemUID.val = (long)json["m16"].n;
+		next.bContestTimeover.val = json["m26"].b;
+		next.bNewMail.val = json["m27"].b;
+
+		__values.CopyFrom(next);
 	}
 }
